The colour options panel has no way back to the saved state. Once an editor has changed the colour, or the name field has been edited, the only way to undo it is to reproduce the old values by hand or to close the panel. The toolbar should offer a "Zurücksetzen" action. It restores the saved colour and name in the panel and in the main window's preview, and it is only usable while something unsaved is pending. Callers should also be able to ask the panel whether it holds unsaved changes.

The panel keeps two copies of the colour. `Def` is the stored definition. `Current` is the Lab value that is shown in `pColor`. The constructor copies `Def.Lab` into `Current` and `Def.Name` into `iName`. After that the two copies drift apart. `Editor_ColorChanged` overwrites `Current`, repaints the swatch and raises `ColorChanged`, so the main window follows along. The name field can be typed into freely. Only `bSave_Click` writes the name and colour back into `Def`. The doc comment on `CurrentColor` says so directly: the colour shown now may not be saved yet.

That leaves a gap. Nothing in the panel can throw away the unsaved part. If the user opens an editor, drags the colour around and dislikes the result, the saved colour is still sitting in `Def.Lab`, but no button brings it back. The user has to find the old colour again in the editor by eye, or close the panel and reopen it. Closing only raises `Closing` and does not reset anything in the panel itself. Also, nothing tells the user whether the panel differs from what is stored.

I want a revert action on the toolbar. It copies `Def.Lab` back into `Current`, puts `Def.Name` back into `iName`, repaints the swatch and raises `ColorChanged` with the restored value. The main window hooks `c_ColorChanged` to that event and probably uses it for a live preview. If the event is not raised, the main window would keep showing the discarded colour while the panel shows the saved one. So the revert has to go through the same path as an editor change, not just repaint `pColor`.

The toolbar items come from the designer. `ButtonBar` exposes `LayoutCompleted` and the panel already handles `ToolStripItemClickedEventArgs` from `bEditor`, so `ButtonBar` is very likely a `ToolStrip`. I would rather not depend on a designer file I am not touching. So I create the `ToolStripButton` in the constructor, the same way the editor drop-down entries are already added there at runtime, and append it to `ButtonBar.Items`. I keep a reference in a new field so its `Enabled` state can be updated. Appending rather than inserting at a computed position avoids guessing the designer's item order. The existing `LayoutCompleted` handler re-syncs `iName`'s bounds after any relayout, so an extra item should not disturb the name field.

The button should only be enabled while there is something to revert. That needs a definition of "unsaved", and I expose it as a public read-only `HasUnsavedChanges`. Other code may want to ask this later, for example before closing. The name part is easy: `iName.Text != Def.Name`. The colour part has two options. One is a dirty flag that `Editor_ColorChanged` sets and `bSave_Click` clears. The other is to compare values. A flag stays set even when the user steers the editor back to exactly the saved colour, so the button would stay enabled with nothing to undo. Comparing the Lab structure directly depends on how `ColorConvert.lab` implements equality, and this class does not control that. The file already turns Lab into a `System.Drawing.Color` with `ColorConvert.RGB2Color(ColorConvert.lab2rgb(...))` for `CurrentColor`. I do the same for `Def.Lab` and compare `ToArgb()` values. Two Lab values that round to the same RGB therefore count as equal. That fits the purpose: the swatch cannot show the difference either, and reverting would change nothing visible.

The state has to be refreshed wherever either side of the comparison changes. It changes in `Editor_ColorChanged` after `Current` is replaced. It changes in `bSave_Click` after `Def.Name` and `Def.Lab` are written, so the button greys out right after saving. It changes on every change of the name field, which I wire through `iName.TextChanged` in the constructor. Revert itself refreshes too. The constructor refreshes once right after hooking `TextChanged`, where the panel matches `Def` and the button starts disabled. The button has to exist before the first refresh and before `TextChanged` is hooked. Otherwise the initial `iName.Text = Def.Name` assignment could reach a null field. So the creation goes after the existing initialisation lines, and the subscription comes after the button.

The refusal branch in `bSave_Click` resets `iName.Text` to `Def.Name` when the name is empty. That assignment now fires `TextChanged`, so the button state follows without extra code there. Its message box and early return stay as they are. In the successful branch the only addition is the refresh after `OnDefChanged()`.

Editor data is deliberately left out of the revert. `Plugin_DataChanged` writes straight into `Def.Data` and raises `DefChanged`, and its comment says this does not wait for Speichern. That data is already saved, so there is nothing unsaved to restore, and `HasUnsavedChanges` ignores it. The `Color` property's comment says the definition changes only through Speichern and the editors' data. That stays true, because revert writes only to `Current` and the name field, never to `Def`.

One edge case involves an editor window that is still open. `Editor` receives `Current` at construction and keeps its own copy. After a revert, that window may still show the discarded colour. If the user touches it again, `Editor_ColorChanged` fires and the panel follows the editor again. I think that is acceptable. The panel cannot push a colour into the `Editor` window through anything this file already calls, and inventing such a call is out of scope. The revert only promises that the panel and the main window show the saved state at the moment it is clicked.

Here is a concrete case. Take a definition whose saved colour is red, named "Signal". The user opens an editor and picks lime. Today `CurrentColor.ToArgb()` equals `Color.Lime.ToArgb()`, `Def.Lab` is still red, and no toolbar action can get back to red except picking it again or closing. With the new lines, `HasUnsavedChanges` is true because lime's ARGB differs from red's, and the button is enabled. Clicking it sets `Current` back to `Def.Lab`, so `CurrentColor.ToArgb()` again equals `Color.Red.ToArgb()`. `ColorChanged` fires with the saved Lab, `HasUnsavedChanges` becomes false, and the button disables.

A second case involves the name only. The user changes "Signal" to "Warnung" without touching the colour. The colour comparison is equal, but `iName.Text != Def.Name`, so the button enables as the user types. Reverting puts "Signal" back and disables it. If the user clicks Speichern instead, `Def.Name` becomes "Warnung", the comparison matches again, and the button disables.

Callers see only additions. The constructor signature, the four events and their delegates, `Color`, `CurrentColor` and `CloseForm` are unchanged. `GUI` constructs the panel and reads `Color` and `CurrentColor` exactly as before. The existing tests read the same properties and compare `CurrentColor` against fixed ARGB values, and those results do not change. The toolbar gains one visible button labelled "Zurücksetzen", with a German tooltip in keeping with the existing German message texts.

A test should pin down the following. A fresh panel reports no unsaved changes. After `Editor_ColorChanged` fires with a different colour, the panel reports unsaved changes. After clicking the revert button, `CurrentColor` equals the saved colour again and `ColorChanged` fired with the restored value. The name field returns to `Def.Name`. `Def` itself, and the single entry in `Set.Colors`, are the same object as before and unmodified. A further case should check that saving clears `HasUnsavedChanges`.

@@ -7,6 +7,8 @@
 	{
 		private ColorDef Def;
 		private ColorConvert.lab Current;
+		// Created at runtime so the designer layout stays untouched
+		private ToolStripButton bRevert;
 
 		public ColorDefOptions(ColorDef def, IColorManager colorManager)
 		{
@@ -16,6 +18,15 @@
 			Current = Def.Lab;
 			iName.Text = Def.Name;
 			pColor.BackColor = CurrentColor;
+			// Discards the unsaved colour and name; only usable while there is something to discard
+			bRevert = new ToolStripButton("Zurücksetzen");
+			bRevert.Name = "bRevert";
+			bRevert.ToolTipText = "Farbe und Name auf den gespeicherten Stand zurücksetzen";
+			bRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			bRevert.Click += new EventHandler(bRevert_Click);
+			ButtonBar.Items.Add(bRevert);
+			iName.TextChanged += delegate { UpdateRevertState(); };
+			UpdateRevertState();
 			// One entry per editor plugin, named after its key in Plugins.Editors
 			foreach (string Editor in Plugins.Editors.Keys)
 				bEditor.DropDownItems.Add(Editor).Name = Editor;
@@ -43,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the shown colour or the typed name differs from the saved definition.
+		/// Colours count as equal when they show the same RGB value; editor data is always
+		/// saved straight away and is not considered.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (iName.Text != Def.Name)
+					return true;
+				System.Drawing.Color Saved = ColorConvert.RGB2Color(ColorConvert.lab2rgb(Def.Lab));
+				return Saved.ToArgb() != CurrentColor.ToArgb();
+			}
+		}
+
 		#region toolbar services
 		private void bClose_Click(object sender, EventArgs e)
 		{
@@ -61,6 +88,7 @@
 			Def.Name = iName.Text;
 			Def.Lab = Current;
 			OnDefChanged();
+			UpdateRevertState();
 		}
 
 		private void bAdd_Click(object sender, EventArgs e)
@@ -68,6 +96,27 @@
 			ColorDef New = new ColorDef(Current);
 			New.Name = iName.Text;
 			OnColorAdded(New);
+		}
+
+		/// <summary>
+		/// Restores the saved colour and name in the panel and tells listeners about the colour.
+		/// The definition itself is left as it is.
+		/// </summary>
+		private void bRevert_Click(object sender, EventArgs e)
+		{
+			Current = Def.Lab;
+			iName.Text = Def.Name;
+			pColor.BackColor = CurrentColor;
+			OnColorChanged(Current);
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// Enables the revert button only while something unsaved is pending.
+		/// </summary>
+		private void UpdateRevertState()
+		{
+			bRevert.Enabled = HasUnsavedChanges;
 		}
 
 		/// <summary>
@@ -97,6 +146,7 @@
 		{
 			Current = color;
 			pColor.BackColor = CurrentColor;
+			UpdateRevertState();
 			OnColorChanged(color);
 		}
 		#endregion
